The release tests prove that ticks appear, but rarely what gets released. The cases that tick linked items in the batch dialog never press OK, so a linked label or a Select All row could be handled wrongly on OK without any test failing. On the release screen, clearing every list is checked for machines only, and unticking an item with links is not covered at all. Cover what both places release across paperwork, machines, labels and cut lists, including unticking, unrelated links and a retry after a refused OK. Keep every existing check.

The release has two stages: rows get ticked, and then the dialog or the screen reports what is to be released. The present tests handle those stages unevenly. The first dialog test goes all the way through OK, but it does so with no row ticked by the user. The case about an already ticked machine and label stops at `Checked`, which reads the list rows. Nothing connects a tick that came from a link with the selections that OK produces.

That connection matters because the two can disagree. `Checked` returns row texts, and its result can include a Select All row, whereas `SelectedMachines` must hold real machines. If the OK handler skipped a row that a link had ticked, or treated Select All as a machine, the row checks would still pass. The shop would then get the wrong paperwork or labels, which is the mistake a release test should catch first.

The release screen has a similar gap, and there a comment admits it. After `CheckAll(false)`, the test says that the machines are checked as one example, and it asserts only `GetCheckedItemsMachines` and `ReleaseMachines`. If the labels stayed ticked at that point, the test would pass. The start of the same test claims that nothing is ticked, yet it asserts only that `ReleasePaperwork` is false.

The last screen case is weak in another way. Its comment says that ticking the linked report leaves Welder ticked, and its only assertion is that the checked machines are Welder. Welder is ticked before the report is, so a screen that ignored the link completely would give the same result. The assertion also does not show that the ticked report row really is Pick List.

I want one way to state a whole release, so that every case covers all four lists without four assertions each time. `Released` gives four lines in a fixed order, for paperwork, machines, labels and cut lists, and writes "none" for an empty list. An unexpected tick then fails as clearly as a missing one. It has one overload for `FormRelease` and one for `ReleaseToWIPControl`, because the dialog exposes properties and the screen exposes methods.

I considered extending each case with separate assertions on the lists that seem relevant. That is how the gaps arose, since whoever writes the case has to guess which list might go wrong. I also considered comparing only row texts through `Checked`, but that stays on the wrong side of OK. Reading the public selections also means I do not need the name of the dialog's cut list control, which I would otherwise have to look up.

To press OK in several cases I need a start date and a shift. The first dialog test already sets both inline, so those steps move into `PickDateAndShift`, and the test still passes 9 March 2026 and still gets the Night shift at index 1. `Accept` builds on it: it fills in the dialog, clicks OK, asserts `DialogResult.OK` and returns the release. The old comment pointed to the last dialog test for the refusal, which is a fragile reference, so the moved comment names that test instead.

The first new dialog case links Unit Label, ID 5, and Welder, ID 4, to Pick List, ID 2, and ticks Pick List. Neither linked item is a release default, so they can only be released through the links. The expected release is Traveler and Pick List, Saw and Welder, Unit Label, and Cut List. I also assert `ReleaseLabels`, which the present tests only ever see as false on the dialog.

The second case ticks Pick List and unticks it again before OK, with Unit Label linked to it. The release must then equal the defaults: Traveler, Saw, no labels and Cut List. I keep Traveler out of these links on purpose. It starts ticked, so a link to it would mix the question of what the link does with the question of what the default does.

Select All needs its own case, with row 0 ticked on the paperwork, machine and label lists. The release must name both reports, both machines and the one label, and no line may contain Select All. The cut list is left alone and contributes only its default. If OK handled the Select All row as an item, this case would fail on the comparison or with an exception, and either is a useful signal.

Links must also leave other items alone. If Welder is linked to Unit Label and the user ticks Pick List, neither Welder nor Unit Label may be released. A handler that applied every link in a group without comparing IDs would pass the positive cases and fail here. I want the same check on the screen, because the link handling there is probably separate code from the dialog's.

The refusal case can go one step further. Today it ends with `SelectedPaperwork` being null after the message. A user would then pick a date and press OK again in the same dialog, so calling `Accept` on that form and expecting the defaults shows that a refused OK does not damage the ticks. I do not assert null for the other selections, since only the paperwork value is established by the present check.

On the screen, two present cases gain an untick. In the machine case, Saw ticks Welder and Pick List, and unticking Saw must leave all four lists empty. In the report case, the present assertion yields only Welder. The new comparison expects Pick List under paperwork, Welder under machines, and none for the other two lists, and unticking the report must then clear Welder. I am inferring from the dialog that a linked item takes the new state in this direction too, so that has to be confirmed by running the tests.

A new screen case links Unit Label and Saw to Pick List and expects both to follow the report, because the screen has no check of a label link so far. All existing assertions stay, except that the check after clearing becomes stricter: the `Released` comparison includes the machines line, and the flag check covers `ReleaseMachines` together with the other three flags. The helpers are private to the test class and use only members that the tests already call, so nothing outside the tests is affected.

@@ -81,6 +81,48 @@
             return list.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text).ToArray();
         }
 
+        /// <summary>What the dialog releases when the user ticks nothing.</summary>
+        private static readonly string[] DefaultsReleased = { "Paperwork: Traveler", "Machines: Saw", "Labels: none", "Cut lists: Cut List" };
+
+        private static readonly string[] NothingReleased = { "Paperwork: none", "Machines: none", "Labels: none", "Cut lists: none" };
+
+        /// <summary>
+        /// One line per list, always in the same order and with "none" for an empty list, so an
+        /// item released by mistake shows up as well as a missing one.
+        /// </summary>
+        private static string[] Lines(IEnumerable paperwork, IEnumerable<string> machines, IEnumerable labels, IEnumerable cutLists)
+        {
+            return new[]
+            {
+                Line("Paperwork", ReportNames(paperwork)),
+                Line("Machines", machines),
+                Line("Labels", ReportNames(labels)),
+                Line("Cut lists", ReportNames(cutLists)),
+            };
+        }
+
+        private static string Line(string list, IEnumerable<string> names)
+        {
+            string text = string.Join(", ", names);
+            return list + ": " + (text.Length == 0 ? "none" : text);
+        }
+
+        private static IEnumerable<string> ReportNames(IEnumerable reports)
+        {
+            return reports.Cast<IActiveReport>().Select(r => r.Name);
+        }
+
+        private static string[] Released(FormRelease form)
+        {
+            // The selections are only set by an accepted OK.
+            return Lines(form.SelectedPaperwork, form.SelectedMachines.Select(m => m.MachineName), form.SelectedLabels, form.SelectedCutList);
+        }
+
+        private static string[] Released(ReleaseToWIPControl control)
+        {
+            return Lines(control.GetCheckedItemsPaperWorks(), control.GetCheckedItemsMachines().Select(m => m.MachineName), control.GetCheckedItemsLabels(), control.GetCheckedItemsCutLists());
+        }
+
         private static FormRelease Dialog(List<LinkToReportListGroup> links)
         {
             NameIntList shifts = new NameIntList { new NameInt { ID = 1, Name = "Day" }, new NameInt { ID = 2, Name = "Night" } };
@@ -95,6 +137,26 @@
             return form;
         }
 
+        private static void PickDateAndShift(FormRelease form, DateTime startDate)
+        {
+            DateTimePicker date = Find<DateTimePicker>(form, "dtpStartDate");
+            // Setting the format and a value acts as the user picking a date. With the picker
+            // untouched, OK is refused, as TheBatchDialogRefusesOKUntilAStartDateIsPicked shows.
+            date.Format = DateTimePickerFormat.Long;
+            date.Value = startDate;
+            // Index 1 is Night.
+            Find<ComboBox>(form, "cbxShift").SelectedIndex = 1;
+        }
+
+        /// <summary>Fills in the date and the shift, clicks OK and returns what the dialog releases.</summary>
+        private static string[] Accept(FormRelease form)
+        {
+            PickDateAndShift(form, new DateTime(2026, 3, 9));
+            ClickOK(form);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            return Released(form);
+        }
+
         private static void ClickOK(FormRelease form)
         {
             // Button.PerformClick does nothing on a control that can't be selected, and the dialog
@@ -111,13 +173,7 @@
                 // The text the KeepExistingStartDatesOnBatch setting gives.
                 Assert.Equal("Assembly start dates will not be modified.", Find<Label>(form, "label6").Text);
                 Assert.Equal("Batch 12", Find<Label>(form, "lblBatch").Text);
-                DateTimePicker date = Find<DateTimePicker>(form, "dtpStartDate");
-                // Setting the format and a value acts as the user picking a date. With the picker
-                // untouched, OK is refused, as the last dialog test shows.
-                date.Format = DateTimePickerFormat.Long;
-                date.Value = new DateTime(2026, 3, 9);
-                // Index 1 is Night.
-                Find<ComboBox>(form, "cbxShift").SelectedIndex = 1;
+                PickDateAndShift(form, new DateTime(2026, 3, 9));
                 Find<TextBox>(form, "txtNotes").Text = "rush";
 
                 ClickOK(form);
@@ -170,6 +226,61 @@
         }
 
         [Fact]
+        public void OKReleasesTheLabelAndMachineTickedThroughTheirLinks()
+        {
+            // Unit Label (5) and Welder (4) are linked to Pick List (2). Neither is a default, so
+            // only the links can release them.
+            List<LinkToReportListGroup> links = new List<LinkToReportListGroup> { Links(ScheduleLinkType.Label, 5, 2), Links(ScheduleLinkType.Machine, 4, 2) };
+            using (FormRelease form = Dialog(links))
+            {
+                // Row 2 is Pick List, after Select All and Traveler.
+                Find<ListView>(form, "lvPaperworks").Items[2].Checked = true;
+
+                Assert.Equal(new[] { "Paperwork: Traveler, Pick List", "Machines: Saw, Welder", "Labels: Unit Label", "Cut lists: Cut List" }, Accept(form));
+                Assert.True(form.ReleaseLabels);
+            }
+        }
+
+        [Fact]
+        public void OKReleasesOnlyTheDefaultsAfterALinkedReportIsUntickedAgain()
+        {
+            using (FormRelease form = Dialog(new List<LinkToReportListGroup> { Links(ScheduleLinkType.Label, 5, 2) }))
+            {
+                ListView paperwork = Find<ListView>(form, "lvPaperworks");
+                paperwork.Items[2].Checked = true;
+                paperwork.Items[2].Checked = false;
+
+                Assert.Equal(DefaultsReleased, Accept(form));
+                Assert.False(form.ReleaseLabels);
+            }
+        }
+
+        [Fact]
+        public void OKReleasesEveryItemUnderSelectAllButNotTheSelectAllRow()
+        {
+            using (FormRelease form = Dialog(null))
+            {
+                foreach (string list in new[] { "lvPaperworks", "lvMachines", "lvLabels" })
+                    Find<ListView>(form, list).Items[0].Checked = true;
+
+                // Cut List is not touched here; it is released as a default.
+                Assert.Equal(new[] { "Paperwork: Traveler, Pick List", "Machines: Saw, Welder", "Labels: Unit Label", "Cut lists: Cut List" }, Accept(form));
+            }
+        }
+
+        [Fact]
+        public void TickingAReportLeavesItemsLinkedToSomethingElseAlone()
+        {
+            // Welder (4) is linked to Unit Label (5); Pick List has no link.
+            using (FormRelease form = Dialog(new List<LinkToReportListGroup> { Links(ScheduleLinkType.Machine, 4, 5) }))
+            {
+                Find<ListView>(form, "lvPaperworks").Items[2].Checked = true;
+
+                Assert.Equal(new[] { "Paperwork: Traveler, Pick List", "Machines: Saw", "Labels: none", "Cut lists: Cut List" }, Accept(form));
+            }
+        }
+
+        [Fact]
         public void TickingAReportLeavesAnAlreadyTickedLinkedMachineAndLabelTicked()
         {
             // Saw (3) and Unit Label (5) are both linked to Pick List (2).
@@ -186,6 +297,8 @@
                 // than flipping.
                 Assert.Equal(new[] { "Saw" }, Checked(Find<ListView>(form, "lvMachines")));
                 Assert.Equal(new[] { "Unit Label" }, Checked(Find<ListView>(form, "lvLabels")));
+                // OK releases them once each, together with the report.
+                Assert.Equal(new[] { "Paperwork: Traveler, Pick List", "Machines: Saw", "Labels: Unit Label", "Cut lists: Cut List" }, Accept(form));
             }
         }
 
@@ -201,6 +314,9 @@
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 // A refused OK sets none of the selections.
                 Assert.Null(form.SelectedPaperwork);
+
+                // Once a date is picked, the same dialog goes through with its ticks intact.
+                Assert.Equal(DefaultsReleased, Accept(form));
             }
         }
 
@@ -231,6 +347,7 @@
                 // Unlike the dialog, the screen starts with nothing ticked, though Traveler and
                 // Saw are release defaults.
                 Assert.False(control.ReleasePaperwork());
+                Assert.Equal(NothingReleased, Released(control));
 
                 // Ticks every list at once.
                 control.CheckAll(true);
@@ -241,11 +358,11 @@
                 Assert.Equal(new[] { "Cut List" }, control.GetCheckedItemsCutLists().Cast<IActiveReport>().Select(r => r.Name));
                 Assert.True(control.ReleasePaperwork() && control.ReleaseMachines() && control.ReleaseLabels() && control.ReleaseCutLists());
 
-                // Unticks every list again; the machines are checked as one example.
+                // Unticks every list again.
                 control.CheckAll(false);
 
-                Assert.Empty(control.GetCheckedItemsMachines());
-                Assert.False(control.ReleaseMachines());
+                Assert.Equal(NothingReleased, Released(control));
+                Assert.False(control.ReleasePaperwork() || control.ReleaseMachines() || control.ReleaseLabels() || control.ReleaseCutLists());
             }
         }
 
@@ -266,6 +383,13 @@
                 // followed: Welder and Pick List are ticked with it.
                 Assert.Equal(new[] { "Saw", "Welder" }, control.GetCheckedItemsMachines().Select(m => m.MachineName));
                 Assert.Equal(new[] { "Pick List" }, control.GetCheckedItemsPaperWorks().Cast<IActiveReport>().Select(r => r.Name));
+                // The lists without a link stay empty.
+                Assert.Equal(new[] { "Paperwork: Pick List", "Machines: Saw, Welder", "Labels: none", "Cut lists: none" }, Released(control));
+
+                // Unticking Saw follows both links again.
+                machines.ListDetail.Items[0].Checked = false;
+
+                Assert.Equal(NothingReleased, Released(control));
             }
         }
 
@@ -282,6 +406,41 @@
 
                 // Ticking the linked report leaves Welder ticked, and Saw stays unticked.
                 Assert.Equal(new[] { "Welder" }, control.GetCheckedItemsMachines().Select(m => m.MachineName));
+                Assert.Equal(new[] { "Paperwork: Pick List", "Machines: Welder", "Labels: none", "Cut lists: none" }, Released(control));
+
+                // Unticking the report shows that the link is followed: Welder goes with it.
+                ((PaperworkRelease)tabs.TabPages["tpPaperwork"].Controls[0]).ListDetail.Items[1].Checked = false;
+
+                Assert.Equal(NothingReleased, Released(control));
+            }
+        }
+
+        [Fact]
+        public void OnTheReleaseScreenTickingAReportTicksTheLabelAndMachineLinkedToIt()
+        {
+            // Unit Label (5) and Saw (3) are linked to Pick List (2).
+            List<LinkToReportListGroup> links = new List<LinkToReportListGroup> { Links(ScheduleLinkType.Label, 5, 2), Links(ScheduleLinkType.Machine, 3, 2) };
+            using (ReleaseToWIPControl control = Screen(links))
+            {
+                PaperworkRelease paperwork = (PaperworkRelease)Find<TabControl>(control, "tabRelease").TabPages["tpPaperwork"].Controls[0];
+
+                paperwork.ListDetail.Items[1].Checked = true;
+
+                Assert.Equal(new[] { "Paperwork: Pick List", "Machines: Saw", "Labels: Unit Label", "Cut lists: none" }, Released(control));
+            }
+        }
+
+        [Fact]
+        public void OnTheReleaseScreenTickingAReportLeavesItemsLinkedToSomethingElseAlone()
+        {
+            // Welder (4) is linked to Unit Label (5); Pick List has no link.
+            using (ReleaseToWIPControl control = Screen(new List<LinkToReportListGroup> { Links(ScheduleLinkType.Machine, 4, 5) }))
+            {
+                PaperworkRelease paperwork = (PaperworkRelease)Find<TabControl>(control, "tabRelease").TabPages["tpPaperwork"].Controls[0];
+
+                paperwork.ListDetail.Items[1].Checked = true;
+
+                Assert.Equal(new[] { "Paperwork: Pick List", "Machines: none", "Labels: none", "Cut lists: none" }, Released(control));
             }
         }
     }
